Saving the game profiles destroys any stored entry that loading could not read. Loading skips a damaged entry, so the caller never learns of it, and the next save writes only the caller's list. One wrong value in a hand-edited profile therefore costs the user that whole profile. Saving should leave such entries in the store, after the saved profiles, until a profile for the same exe is saved. An entry whose text holds a broken Unicode escape should also count as damaged and be skipped, instead of making the whole load throw.

Loading and saving do not agree about damaged entries. Load takes each array element through Read, and when Read gives null it logs a line and moves on. Save serializes exactly the profiles it is handed and overwrites the whole setting with the result. The caller can only hand over what it got from Load plus its own changes, so an entry that was merely skipped while loading is gone for good after the next save, even if the user changed a different game.

A concrete input shows it. Suppose the setting holds an entry for a.exe with moduleSettings {"fps":"60"}, then one for b.exe with {"fps":60}. The second value is a number, and Read rejects any non-string value, so Load returns only a.exe. Saving that list back today stores an array with the a.exe entry alone. The b.exe entry needed only a pair of quotes to be good again, and now there is nothing left to repair.

The cause is that Save never looks at what it is replacing. The caller cannot help, because the returned profiles say nothing about skipped entries. The knowledge of what counts as damaged lives in Read, so the remedy belongs here: under the lock, Save reads the stored array, picks out the elements Read rejects, and writes them again after the caller's profiles. With the input above, the new Save stores a.exe followed by the b.exe entry with its number intact.

I considered having Load remember the skipped entries in a field for Save to use. That fails when Save runs on an instance that has never loaded, which is an ordinary way to use this class, and the field goes stale if the setting changes in between. Reading the store at save time has neither problem and costs one small parse per save. Moving damaged entries to a setting of their own would also work, but then a repaired entry would not come back by itself. In the same array it does, and the stored shape stays a plain list.

Keeping everything forever would be wrong too. If the user sets up b.exe again and saves it, the old damaged b.exe entry has been replaced, so it should go. I compare its exe name with the saved names ignoring case, which is the rule Load uses for duplicates. If the name itself is missing or unusable there is nothing to compare, and the entry stays. A side effect is that a damaged entry that shares its exe with a readable one disappears on the next save of that profile; I accept that, since one profile per exe is the rule anyway.

The order matters a little. The caller's profiles come first and the kept entries follow in their stored order. Since the first entry for an exe wins on load, a leftover that is later repaired can never displace a saved profile. Repeated saves do not pile up copies either, because each save rebuilds the array from the caller's list and the rejected elements found at that moment.

For copying the entries I want their raw text rather than a second serialization. Damaged text is exactly where re-encoding is risky, and a user who goes looking for the entry should find it as it was written. So Save serializes each profile to its own string, adds GetRawText() for each kept element, and joins them with commas inside brackets. With no damaged entries, that gives the same compact array as serializing the whole sequence does today.

There is one kind of damage that Read does not survive. Given an exeName of "\ud83d", half of a surrogate pair, the JSON parses, but GetString throws InvalidOperationException. The only catch in Load is for JsonException around the parse, so the exception escapes and no profile loads at all. Once Save relies on Read as well, the same entry would make saving fail where it succeeds today. So the exception has to be turned into a rejection: Read returns null for a broken escape in the exe name, a module name or a value. Load then skips the entry and Save keeps it.

Both methods now need the parsed array, so the parsing moves into a shared ReadStored. Its two failure messages say that no profiles were loaded, which makes sense from Load but would be misleading from Save. I therefore hand the message back through an out parameter: Load logs it with the present wording, and Save discards it. The exe name check likewise moves into ReadExeName, because Save needs the name of an entry that Read has rejected.

A setting that is not JSON at all, or whose top level is not an array, stays outside this. There are no separate entries to rescue, and the result of a save must be a valid list, so such content is replaced as it is now. Saving an empty list is different from before: it leaves the damaged entries in place rather than storing an empty array, although Load still returns nothing for it. The line about a skipped entry will also keep appearing on every load until the entry is repaired or replaced, which seems right.

The read and the write both happen while the lock is held, so two saves on the same instance cannot interleave between them. Serializing the profiles still comes before the lock. Save now also calls GetString on the settings store, which Load already does under the same lock, so I expect no new ordering problem there. The shell registers the store as a singleton, so this one lock probably covers the running program.

Tests should start from the a.exe and b.exe input: load, save the loaded list, and check that the b.exe entry is still in the stored text with its numeric value, then save a second time and check that it appears once. Another should save a profile for "B.EXE" and find the damaged b.exe entry gone. A third should put the "\ud83d" entry beside a good one and expect the good one to load, one skip to be logged and a save to succeed. Saving over text that is not a list should still store just the given profiles.

@@ -2,8 +2,9 @@
  * Turns the list of game profiles to and from one JSON string held in the settings store under a
  * fixed key. Load parses that string, requires a top-level array and rebuilds each entry through
  * Read. A bad entry is skipped, and a later entry for an exe name already seen (ignoring case) is
- * dropped. Save writes the whole list at once in the same shape Read expects. A single lock
- * serializes loads and saves on the instance.
+ * dropped. Save writes the whole list at once in the same shape Read expects, followed by the
+ * stored entries Read rejects, so that saving does not destroy what loading skipped. A single
+ * lock serializes loads and saves on the instance.
  */
 using System.Text.Json;
 using DravoLix.Core.Platform;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Keeps the game profiles as one JSON array in the settings store. Each entry is read on its
 /// own: a damaged entry is skipped (and logged) and the others still load. One profile per exe;
-/// the first entry for an exe wins.
+/// the first entry for an exe wins. Saving keeps damaged entries in the store, after the saved
+/// profiles, until a profile for the same exe is saved.
 /// </summary>
 public sealed class JsonGameProfileStore : IGameProfileStore
 {
@@ -33,29 +35,11 @@
     {
         lock (_gate)
         {
-            var json = _settings.GetString(SettingKey);
-            if (string.IsNullOrWhiteSpace(json)) return [];
-            JsonElement root;
-            try
-            {
-                using var doc = JsonDocument.Parse(json);
-                // Clone copies the root out of the document, which the using disposes at the end
-                // of this block; root is read after that.
-                root = doc.RootElement.Clone();
-            }
-            catch (JsonException ex)
-            {
-                TryLog("[profiles] store unreadable, no profiles loaded: " + ex.Message);
-                return [];
-            }
-            if (root.ValueKind != JsonValueKind.Array)
-            {
-                TryLog("[profiles] store is not a list, no profiles loaded");
-                return [];
-            }
+            var stored = ReadStored(out var problem);
+            if (problem is not null) TryLog(problem);
 
             var profiles = new List<GameProfile>();
-            foreach (var entry in root.EnumerateArray())
+            foreach (var entry in stored)
             {
                 var profile = Read(entry);
                 if (profile is null)
@@ -74,42 +58,102 @@
     public void Save(IReadOnlyList<GameProfile> profiles)
     {
         ArgumentNullException.ThrowIfNull(profiles);
-        // The property names match the ones Read looks up, so a saved list loads back. Serializing
-        // happens before the lock is taken.
-        var json = JsonSerializer.Serialize(profiles.Select(p => new Dictionary<string, object>
+        // One JSON text per profile. The property names match the ones Read looks up, so a saved
+        // list loads back. Serializing happens before the lock is taken.
+        var entries = profiles.Select(p => JsonSerializer.Serialize(new Dictionary<string, object>
         {
             ["exeName"] = p.ExeName,
             ["moduleSettings"] = p.ModuleSettings,
-        }));
+        })).ToList();
+        var savedNames = profiles.Select(p => p.ExeName).ToHashSet(StringComparer.OrdinalIgnoreCase);
         lock (_gate)
         {
+            // The caller never saw the entries Load skipped, so they are carried over here. One
+            // whose exe has a profile in this save has been replaced and is let go.
+            foreach (var entry in ReadStored(out _))
+            {
+                if (Read(entry) is not null) continue;
+                if (ReadExeName(entry) is { } exeName && savedNames.Contains(exeName)) continue;
+                // The raw text keeps the entry as it was written, broken escapes included.
+                entries.Add(entry.GetRawText());
+            }
+            var json = "[" + string.Join(",", entries) + "]";
             if (!_settings.SetString(SettingKey, json)) TryLog("[profiles] save failed");
+        }
+    }
+
+    /// <summary>
+    /// The entries of the stored array, readable or not. Empty when nothing is stored or the
+    /// stored text is not a JSON array; in the second case problem says why.
+    /// </summary>
+    private IReadOnlyList<JsonElement> ReadStored(out string? problem)
+    {
+        problem = null;
+        var json = _settings.GetString(SettingKey);
+        if (string.IsNullOrWhiteSpace(json)) return [];
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                problem = "[profiles] store is not a list, no profiles loaded";
+                return [];
+            }
+            // Clone copies the root out of the document, which the using disposes on return; the
+            // entries are read after that.
+            return doc.RootElement.Clone().EnumerateArray().ToList();
+        }
+        catch (JsonException ex)
+        {
+            problem = "[profiles] store unreadable, no profiles loaded: " + ex.Message;
+            return [];
         }
     }
 
     private static GameProfile? Read(JsonElement entry)
     {
-        // Any entry that is not an object, or has no non-blank string exeName, yields null, and
-        // Load skips it.
-        if (entry.ValueKind != JsonValueKind.Object
-            || !entry.TryGetProperty("exeName", out var exe)
-            || exe.ValueKind != JsonValueKind.String
-            || string.IsNullOrWhiteSpace(exe.GetString()))
-            return null;
+        // An entry without a usable exe name yields null: Load skips it and Save carries it over.
+        var exeName = ReadExeName(entry);
+        if (exeName is null) return null;
 
         var settings = new Dictionary<string, string>(StringComparer.Ordinal);
-        // A missing moduleSettings gives an empty map, a profile that changes nothing. A
-        // non-object map or any non-string value rejects the whole entry.
-        if (entry.TryGetProperty("moduleSettings", out var modules))
+        try
         {
-            if (modules.ValueKind != JsonValueKind.Object) return null;
-            foreach (var module in modules.EnumerateObject())
+            // A missing moduleSettings gives an empty map, a profile that changes nothing. A
+            // non-object map or any non-string value rejects the whole entry.
+            if (entry.TryGetProperty("moduleSettings", out var modules))
             {
-                if (module.Value.ValueKind != JsonValueKind.String) return null;
-                settings[module.Name] = module.Value.GetString()!;
+                if (modules.ValueKind != JsonValueKind.Object) return null;
+                foreach (var module in modules.EnumerateObject())
+                {
+                    if (module.Value.ValueKind != JsonValueKind.String) return null;
+                    settings[module.Name] = module.Value.GetString()!;
+                }
             }
         }
-        return new GameProfile(exe.GetString()!, settings);
+        catch (InvalidOperationException)
+        {
+            // A name or value holds a broken escape, such as half of a surrogate pair.
+            return null;
+        }
+        return new GameProfile(exeName, settings);
+    }
+
+    /// <summary>The entry's exe name, or null if it is no object or has no non-blank string there.</summary>
+    private static string? ReadExeName(JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.Object) return null;
+        try
+        {
+            if (!entry.TryGetProperty("exeName", out var exe) || exe.ValueKind != JsonValueKind.String) return null;
+            var name = exe.GetString();
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+        catch (InvalidOperationException)
+        {
+            // The parser accepts a broken escape; only reading the text finds it.
+            return null;
+        }
     }
 
     private void TryLog(string message)
